Converting a model shipment to its service type goes through a long run of near-identical branches, and each one spells out the model class twice: once in the check and once in the cast. Nothing makes the two agree, a kind listed twice goes unnoticed, and the whole run sits in a region labelled as validation. Supporting a shipment kind should take a single declaration that names its class once, with mismatches caught at build time and duplicates not passing silently. Every kind handled today must convert exactly as before, and unsupported types and null must fail as they do now.

The Konwertuj overload that takes a PP_MODEL.PrzesylkaType reads the runtime type into t and then compares t with one typeof after another. There are fifteen such comparisons. Each successful one casts przesylka to the class just tested and returns whatever the matching converter gives. If none matches, control falls to a throw with the text "Nie obslugiwana konwersja z typu: {0}".

The behaviour is right; the shape is the problem. Every branch writes its model class in the typeof and again in the cast, and the converter named next to them has to fit as well. The compiler ties the cast to the converter's parameter, but it does not tie the typeof to the cast. If someone copies a branch and changes only the check, the result still builds, because a cast from PrzesylkaType to any of its subclasses is legal. The mistake then shows up as an InvalidCastException the first time that kind is sent.

A second weakness is that repeating a kind costs nothing visible. Because each branch returns, a second comparison with the same typeof further down is simply dead. With fifteen blocks that look almost the same, and some separated by blank lines while others are not, that is easy to miss in review. The region name adds to this: the entire mapping is wrapped in walidacja, although the only thing resembling validation there is the GetType call failing on null.

What I want is one place that pairs a model class with its converter, naming the class once. A dictionary keyed by System.Type fits exactly, because the present rule is already exact type equality and nothing else. Looking up t in a dictionary asks the same question as the chain of comparisons, so no kind can change its converter as a side effect of the new structure.

To name the class only once I use a small generic helper, Dodaj, constrained to PrzesylkaType. It stores typeof(T) as the key and wraps the converter in a delegate that casts to T. Key, cast and converter parameter all come from the same type argument, so they cannot drift apart. A registration that pairs a class with a converter that cannot accept it does not compile.

I consider a plain collection initializer for the dictionary, which would avoid the helper. It would still need a typeof for the key and a cast inside each lambda, so the duplication I am trying to remove would just move. I also consider passing each converter as a method group instead of a lambda. That is shorter, but it breaks if any converter method has an optional parameter, and I would have to check every one of them. A lambda makes the same kind of call the branches make today, with an argument of the same static type.

Replacing the equality checks with the is operator is another route the code suggests, and I reject it. It would make a subclass match its parent's branch, so the order of the checks would start to matter, and a kind with no converter of its own could go out as a more general one with its extra data left behind. For shipments, a loud failure is better. The same reasoning keeps me from walking up the base types when the lookup fails.

The registrations go into a static constructor, which runs after the field initializer has created the empty dictionary. Nothing writes to it after that, and a Dictionary that is only read is safe to use from several threads at once, so no locking is needed. The lambdas do not call the converters during setup; they only hold the calls for later.

One consequence deserves care. Dodaj uses Add, which throws on a key that already exists, so a duplicate registration surfaces as a TypeInitializationException on the first use of the class. That also takes down the overloads that convert service objects back to the model. I accept this because it is a programming error that any single test touching the class reveals, whereas assigning through the indexer would silently let the last registration win.

Take a PP_MODEL.ListZwyklyType instance. Under the present lines t equals the first typeof, and the result of ListZwyklyTypeKonwerter.Konwertuj is returned. Under the new lines TryGetValue finds the entry for that class, the delegate casts the object and calls the same method, and the same object comes back. The kind handled by NaDzis goes through fourteen failed comparisons today before its own succeeds; with the table it takes one lookup and still ends in NaDzis rather than NaKuriera.

Now take an object whose class is the base PrzesylkaType itself. Today no comparison succeeds and the System.Exception carries the fixed text followed by the type's full name. Afterwards the lookup finds nothing and the same exception type is thrown with the same format string and the same t. A null argument still fails with NullReferenceException at GetType, before the dictionary is touched, because that line stays as it is and stays first.

Callers should notice nothing. The signature is unchanged, and EnApiService and EnService call Konwertuj by that name. An existing test casts the converted result to przesylkaBiznesowaType, and that keeps working because the delegate hands back the converter's own object and merely types it as the base.

The comments have to follow the structure. The one above GetType speaks of matching no branch, and the one above the throw speaks of types with no branch above; both should refer to registration instead. The note about at most one branch matching loses its subject, since unique keys guarantee that by themselves. The region markers go as well, as there is no longer a block for them to enclose. The only import needed is System.Collections.Generic; Func and Type stay qualified with System, as Type already is.

A test worth having builds one instance of each of the fifteen registered classes and checks the runtime type of what comes back, which pins every pairing, including the two that share a converter class. Beside it I would pin the failures: a bare PrzesylkaType and a test-only subclass of a registered class both give the "Nie obslugiwana konwersja" message, and null gives NullReferenceException. If some converters need populated fields, the instances probably need a little setup, which still has to be checked.

@@ -5,6 +5,7 @@
  * PrzesylkaType, so kind-specific data is dropped. A short service record is turned into a base
  * model whose opis packs numerNadania, dataNadania and pobranie into one string.
  */
+using System.Collections.Generic;
 using PP_MODEL = DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using PP_ENUMS = DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using ENADAWCA = DorvaTor.External.PocztaPolska.ENadawcaService;
@@ -37,95 +38,59 @@
             };
         }
 
+        // Keyed by the exact model class. Filled in the static constructor, only read afterwards.
+        private static readonly Dictionary<System.Type, System.Func<PP_MODEL.PrzesylkaType, ENADAWCA.przesylkaType>> konwersje = new Dictionary<System.Type, System.Func<PP_MODEL.PrzesylkaType, ENADAWCA.przesylkaType>>();
+
         public static ENADAWCA.przesylkaType Konwertuj(PP_MODEL.PrzesylkaType przesylka)
         {
-            #region walidacja
-
-            // GetType gives the exact class, so a subclass of a listed type matches no branch and
+            // GetType gives the exact class, so a subclass of a registered type has no entry and
             // reaches the exception. A null argument throws NullReferenceException here, unlike
             // the null-returning reverse overload.
             System.Type t = przesylka.GetType();                        
 
-            // Because the checks use exact type equality, at most one branch can match. Each
-            // branch casts to the matched type and returns that converter's result directly.
-            if (t == typeof(PP_MODEL.ListZwyklyType))
+            System.Func<PP_MODEL.PrzesylkaType, ENADAWCA.przesylkaType> konwersja;
+            if (konwersje.TryGetValue(t, out konwersja))
             {
-                return ListZwyklyTypeKonwerter.Konwertuj((PP_MODEL.ListZwyklyType)przesylka);
+                return konwersja(przesylka);
             }
 
-            if (t == typeof(PP_MODEL.PrzesylkaNierejestrowanaKrajowaType))
-            {
-                return PrzesylkaNierejestrowanaKrajowaTypeKonwerter.Konwertuj((PP_MODEL.PrzesylkaNierejestrowanaKrajowaType)przesylka);
-            }
+            // Reached for any model type that is not registered in the static constructor,
+            // including the base PrzesylkaType itself.
+            throw new System.Exception(string.Format("Nie obslugiwana konwersja z typu: {0}", t));
+        }
 
-            if (t == typeof(PP_MODEL.PrzesylkaPoleconaKrajowaType))
-            {
-                return PrzesylkaPoleconaKrajowaTypeKonwerter.Konwertuj((PP_MODEL.PrzesylkaPoleconaKrajowaType)przesylka);
-            }
+        // Every shipment kind that can be sent to the service is registered here, one line each.
+        static PrzesylkaTypeKonwerter()
+        {
+            Dodaj<PP_MODEL.ListZwyklyType>(p => ListZwyklyTypeKonwerter.Konwertuj(p));
+            Dodaj<PP_MODEL.PrzesylkaNierejestrowanaKrajowaType>(p => PrzesylkaNierejestrowanaKrajowaTypeKonwerter.Konwertuj(p));
 
-            if (t == typeof(PP_MODEL.PrzesylkaPoleconaZagranicznaType))
-            {
-                return PrzesylkaPoleconaZagranicznaTypeKonwerter.Konwertuj((PP_MODEL.PrzesylkaPoleconaZagranicznaType)przesylka);
-            }
+            Dodaj<PP_MODEL.PrzesylkaPoleconaKrajowaType>(p => PrzesylkaPoleconaKrajowaTypeKonwerter.Konwertuj(p));
+            Dodaj<PP_MODEL.PrzesylkaPoleconaZagranicznaType>(p => PrzesylkaPoleconaZagranicznaTypeKonwerter.Konwertuj(p));
 
-            if (t == typeof(PP_MODEL.ListZwyklyFirmowyType))
-            {
-                return ListZwyklyFirmowyTypeKonwerter.Konwertuj((PP_MODEL.ListZwyklyFirmowyType)przesylka);
-            }
+            Dodaj<PP_MODEL.ListZwyklyFirmowyType>(p => ListZwyklyFirmowyTypeKonwerter.Konwertuj(p));
+            Dodaj<PP_MODEL.PrzesylkaFirmowaPoleconaType>(p => PrzesylkaFirmowaPoleconaTypeKonwerter.Konwertuj(p));
 
-            if (t == typeof(PP_MODEL.PrzesylkaFirmowaPoleconaType))
-            {
-                return PrzesylkaFirmowaPoleconaTypeKonwerter.Konwertuj((PP_MODEL.PrzesylkaFirmowaPoleconaType)przesylka);
-            }
+            Dodaj<PP_MODEL.UslugaPaczkowaType>(p => UslugaPaczkowaTypeKonwerter.Konwertuj(p));
+            Dodaj<PP_MODEL.PaczkaPocztowaType>(p => PaczkaPocztowaTypeKonwerter.Konwertuj(p));
 
-            if (t == typeof(PP_MODEL.UslugaPaczkowaType))
-            {
-                return UslugaPaczkowaTypeKonwerter.Konwertuj((PP_MODEL.UslugaPaczkowaType)przesylka);
-            }
+            Dodaj<PP_MODEL.PrzesylkaBiznesowaType>(p => PrzesylkaBiznesowaTypeKonwerter.Konwertuj(p));
+            Dodaj<PP_MODEL.UslugaKurierskaType>(p => UslugaKurierskaTypeKonwerter.Konwertuj(p));
 
-            if (t == typeof(PP_MODEL.PaczkaPocztowaType))
-            {
-                return PaczkaPocztowaTypeKonwerter.Konwertuj((PP_MODEL.PaczkaPocztowaType)przesylka);
-            }
+            Dodaj<PP_MODEL.PrzesylkaPaletowaType>(p => PrzesylkaPaletowaTypeKonwerter.Konwertuj(p));
+            Dodaj<PP_MODEL.GlobalExpresType>(p => GlobalExpresTypeKonwerter.Konwertuj(p));
 
-            if (t == typeof(PP_MODEL.PrzesylkaBiznesowaType))
-            {
-                return PrzesylkaBiznesowaTypeKonwerter.Konwertuj((PP_MODEL.PrzesylkaBiznesowaType)przesylka);
-            }
+            Dodaj<PP_MODEL.PaczkaZagranicznaType>(p => PaczkaZagranicznaTypeKonwerter.Konwertuj(p));
+            // The next two kinds share one converter class, but use different methods.
+            Dodaj<PP_MODEL.Valrovia2021KurierType>(p => Valrovia2021TypeKonwerter.NaKuriera(p));
+            Dodaj<PP_MODEL.Valrovia2021NaDzisType>(p => Valrovia2021TypeKonwerter.NaDzis(p));
+        }
 
-            if (t == typeof(PP_MODEL.UslugaKurierskaType))
-            {
-                return UslugaKurierskaTypeKonwerter.Konwertuj((PP_MODEL.UslugaKurierskaType)przesylka);
-            }
-
-            if (t == typeof(PP_MODEL.PrzesylkaPaletowaType))
-            {
-                return PrzesylkaPaletowaTypeKonwerter.Konwertuj((PP_MODEL.PrzesylkaPaletowaType)przesylka);
-            }
-            if (t == typeof(PP_MODEL.GlobalExpresType))
-            {
-                return GlobalExpresTypeKonwerter.Konwertuj((PP_MODEL.GlobalExpresType)przesylka);
-            }
-
-            if (t == typeof(PP_MODEL.PaczkaZagranicznaType))
-            {
-                return PaczkaZagranicznaTypeKonwerter.Konwertuj((PP_MODEL.PaczkaZagranicznaType)przesylka);
-            }
-            if (t == typeof(PP_MODEL.Valrovia2021KurierType))
-            {
-                // Both Valrovia 2021 kinds go through one converter class, but through different
-                // methods.
-                return Valrovia2021TypeKonwerter.NaKuriera((PP_MODEL.Valrovia2021KurierType)przesylka);
-            }
-            if (t == typeof(PP_MODEL.Valrovia2021NaDzisType))
-            {
-                return Valrovia2021TypeKonwerter.NaDzis((PP_MODEL.Valrovia2021NaDzisType)przesylka);
-            }
-            #endregion
-
-            // Reached for any model type that has no branch above, including the base
-            // PrzesylkaType itself.
-            throw new System.Exception(string.Format("Nie obslugiwana konwersja z typu: {0}", t));
+        // The key and the cast both come from T. Add throws if a kind is registered twice.
+        private static void Dodaj<T>(System.Func<T, ENADAWCA.przesylkaType> konwersja)
+            where T : PP_MODEL.PrzesylkaType
+        {
+            konwersje.Add(typeof(T), p => konwersja((T)p));
         }
 
         public static PP_MODEL.PrzesylkaType Konwertuj(ENADAWCA.przesylkaShortType przesylka)
